When a task names a control-mode settings entry that the control mode does not define, the control mode's "default" settings should apply. Today nothing applies: on a new instance the direction and upper/lower flags all stay false, as if the mode had no settings.

AssignControlModeInfo asks the task's XML which settings entry to use for this control mode and device. When the task names none, it substitutes "default". The fallback stops there. If the task names an entry the control mode lacks, for example one since removed from the control mode database, GetControlModeSettings finds nothing. The whole flag block is then skipped, and per the existing comment all six flags keep their old values. On a fresh instance that means every flag is false. After a repeated SetContent it means the previous mode's flags silently carry over. Both are worse than using the mode's own default entry, which is already the accepted answer when the task says nothing.

The fix is a second lookup under "default" when the first one fails and the requested id was not already "default". That avoids asking twice for the same missing entry. I keep it inside AssignControlModeInfo, next to the existing null-to-"default" substitution, so both fallbacks read together. I don't want to first check whether the id exists and only then choose which one to fetch. GetControlModeSettings already answers that by returning null, and it is the only lookup the file uses to fetch a settings element. The comment about flags keeping their values stays, but it now applies only when neither entry exists. The file header describes how the settings entry is chosen, so it needs to mention the fallback too.

Example: a task names "custom1", and the control mode defines only "default" with IsHorizontal="true". Today the lookup returns null, and a new instance ends with IsHorizontal false and IsUpper/IsLower false. Afterwards the second lookup finds "default", so IsHorizontal is true and IsUpper/IsLower come from the mode's tags. A task that names a valid entry, or none at all, gets exactly what it gets now. ParamSpeed filters presets on IsLower and IsUpper, so presets with a dangling settings id may now be filtered where they previously slipped through. That is the intended correction.

Serialize, Clone, AssignValues and IsEqual are untouched, and the stored XML still holds only the id. Tests should pin down four cases: a dangling id yields the default flags, a valid id keeps its own flags, a missing id still uses the default, and a mode lacking both entries leaves the flags as they were.

@@ -1,8 +1,10 @@
 /*
  * Describes one control mode chosen for a therapeutic task. SetContent copies the task id and
  * hardware type from the parent task, then reads the control mode's XML entry and the task's
- * settings entry to fill the four direction flags and the upper/lower flags. Serialize stores only
- * the control mode id, so Initialize rebuilds every flag from the databases instead of from the
+ * settings entry to fill the four direction flags and the upper/lower flags. When the task names
+ * no settings entry, or names one that the control mode does not define, the mode's "default"
+ * entry is used. Serialize stores only the control mode id, so Initialize rebuilds every flag from
+ * the databases instead of from the
  * saved XML. Clone, AssignValues and IsEqual work only on the stored fields and never touch the
  * databases, so a clone keeps its flags even if the database entries change later. ImgPath is
  * computed from ControlModeId on each read.
@@ -168,7 +170,16 @@
             }
 
             XElement? xCmSettingsElement = ControlModeDatabaseHelper.GetControlModeSettings(xCmElement, cmSettingsId);
-            // When no settings element is found, all six flags keep the values they already had:
+
+            // When the task names an entry that the control mode does not define, the control
+            // mode's "default" settings are used instead, as if the task had named no entry.
+            if (xCmSettingsElement == null && cmSettingsId != "default")
+            {
+                xCmSettingsElement = ControlModeDatabaseHelper.GetControlModeSettings(xCmElement, "default");
+            }
+
+            // When neither the named nor the "default" settings element is found, all six flags
+            // keep the values they already had:
             // false on a new instance, or the previous mode's values when SetContent is called
             // again.
             if (xCmSettingsElement != null)
